On wide windows the secondary test options never use more than two columns. Each column takes half the measured width however wide that is, so cards stretch until they look like banners. When the last row is short, its card sits at the left edge under a centred grid.

The grid should use as many columns as fit at the card width it already works with, size cards from the window width and not from how many options there are, and centre a short last row. Resizing should adjust the existing grid instead of rebuilding it. A lone card and narrow windows should look as they do today.

The layout pass knows only two shapes. It compares the measured width with 1032, picks two columns at or above that and one below, and drops back to one column when there is a single item. Nothing above 1032 changes the decision again, so a very wide window gets the same arrangement as one that barely passes the threshold.

The column widths make that worse. With two columns, each gets half of `actualWidth`. At 1100 that is 550, which is reasonable. At 1920 it is 960 per card, and at 2400 it is 1200. The only cap in the method is the 516 limit for a lone item, so the code already has a view of what a sensible card measures and simply does not apply it anywhere else.

The second weakness is the last row. Positions come from `i / columns` and `i % columns`, so five items at 1100 put index 4 in row 2, column 0, with an empty half beside it. The grid as a whole is centred horizontally, but since its two columns add up to the full width, the centring has no visible effect, and the leftover card hangs to the left.

The number to build on is already there: 1032 is exactly twice 516. So the present threshold really says that two columns are used once two 516-wide cards fit. Generalising it to the whole number of 516-wide cards that fit gives the same answer at 1032, gives three columns from 1548, and keeps growing from there. I prefer that to a list of extra breakpoints, because each new breakpoint would be another number to keep consistent with the card width.

The column count also has to be limited by the number of items, or two options on a wide window would sit in a grid with empty columns and look off-centre. Card width, however, should come from the number of columns that fit and not from the number used. At 2400 four columns fit, so a card is 600 wide. Two options then form a 1200-wide group in the middle, and a longer list at the same width has cards of the same size. Dividing by the used columns instead would bring back the 1200-wide cards.

The lone item keeps its special rule, because below 1032 it is the one case where today's result differs from that formula. At 800 one column fits and the formula alone would give 800, while the present lines give 516. Taking the smaller of the computed width and 516 keeps 516 at 800 and 400 at 400. Several items below 1032 still get one column at full width, so narrow windows are unaffected.

To centre a short row inside a `Grid`, I need to shift cards by half a card. Splitting every card into two equal grid columns and having each container span both makes that possible. A last row that is short by some number of cards then starts that same number of half-card columns in, because half of the missing space goes on the left. Nested panels per row or a translate transform would also work, but they would bring in structure or rendering tricks where the present attached properties are enough.

Take five items at 1920. The present lines give two columns of 960 and three rows, with index 4 alone in row 2, column 0. Under the new lines three cards fit, each is 640 wide, and the grid has six half-columns of 320 in two rows. Indices 0 to 2 start at half-columns 0, 2 and 4 in row 0. Index 3 starts at 1 and index 4 at 3 in row 1, which leaves 320 free on each side.

At 1100 the same five items keep two columns, three rows and cards 550 wide. Only the last card moves: there are four half-columns of 275 and index 4 starts at half-column 1, so it covers 275 to 825. Four items at 1100 look exactly as they do now, since the last row is full and its offset is zero.

The pass also clears every `RowDefinition` and `ColumnDefinition` and creates new ones each time it runs, and it runs on each size change. Most steps of a window drag change only the width, not the shape. Trimming or growing the collections to the needed count and then writing the sizes keeps the existing objects. I set every row to Auto and every column to the computed width, not just the new ones, so any definitions the panel may start with end up the same as after a clear.

I considered skipping size changes where only the height differs, since adding rows changes the height and probably triggers another pass. I leave that alone. A later pass can be the one that finds item containers which an earlier pass skipped, and losing it could leave cards stacked in the first cell. Reusing the definitions makes the repeated pass cheap enough.

Because the decision depends on width alone, the layout method should take a width. Today the callers pass a `Windows.Foundation.Size` whose height is never read. The deferred pass and the Loaded handler can hand over `ActualWidth`, and the size handler can hand over `e.NewSize.Width`. The order stays the same: the container's own width wins, the passed value is the fallback, and nothing happens if both are zero. `TestsView` only subscribes to the two events and calls `SetOptions` with a title and the options, so it needs no change.

The re-entry flag keeps its scope around the container writes, which now include the column span, and its comments have to say so. The finally block still clears it. Two things need checking in the markup. If the items panel sets a column spacing, that spacing would now fall inside each card as well, though today it would already push two half-width columns past the available width, so it is probably zero. The options container should also stretch and not shrink to its content, because its width drives the column count.

Tests should pin the arithmetic at its edges: 1031 gives one column, 1032 two, 1547 still two and 1548 three. They should check a lone item at 400 and 800, two items at 2400 with 600-wide cards, and the row, starting column and span of every container for five items at 1100 and 1920. One more case should go from 1920 down to 1100 and back, confirming that the definition counts follow and no container keeps an old position.

@@ -3,8 +3,9 @@
  * request or a chosen subject through events. Assigning Options, directly or through SetOptions,
  * recomputes IsTBASSection and refreshes bindings. Outside the TBAS case it also queues a grid
  * layout pass on the dispatcher. That layout pass also runs on the options container's Loaded and
- * SizeChanged events and places each item container into a one- or two-column grid.
- * _layoutUpdating blocks re-entry while Grid.Row and Grid.Column are being written.
+ * SizeChanged events and places each item container into a centered grid with as many card columns
+ * as fit the width. Each card spans two grid columns, which lets a short last row be centered too.
+ * _layoutUpdating blocks re-entry while Grid.Row, Grid.Column and Grid.ColumnSpan are being written.
  */
 namespace AFOQTTBASPrep.Views;
 
@@ -58,10 +59,21 @@
     }
 
     /// <summary>
-    /// True only while UpdateOptionsLayout writes attached row and column values, so any layout
-    /// call arriving meanwhile returns at once.
+    /// True only while UpdateOptionsLayout writes attached row, column and span values, so any
+    /// layout call arriving meanwhile returns at once.
     /// </summary>
     private bool _layoutUpdating;
+
+    /// <summary>
+    /// Width a card needs before another column is placed beside it. It is also the widest a lone
+    /// card gets.
+    /// </summary>
+    private const double BaseCardWidth = 516;
+
+    /// <summary>
+    /// Grid columns spanned by one card. Two of them allow a row to be shifted by half a card.
+    /// </summary>
+    private const int TracksPerCard = 2;
 
     public SecondaryTestSelectionView()
     {
@@ -84,9 +96,7 @@
                 // Defer initial layout to ensure ActualWidth is valid
                 view.DispatcherQueue.TryEnqueue(() =>
                 {
-                    view.UpdateOptionsLayout(new Windows.Foundation.Size(
-                        view.SecondaryOptionsContainer.ActualWidth,
-                        view.SecondaryOptionsContainer.ActualHeight));
+                    view.UpdateOptionsLayout(view.SecondaryOptionsContainer.ActualWidth);
                 });
             }
         }
@@ -138,9 +148,7 @@
     {
         if (!IsTBASSection)
         {
-            UpdateOptionsLayout(new Windows.Foundation.Size(
-                SecondaryOptionsContainer.ActualWidth,
-                SecondaryOptionsContainer.ActualHeight));
+            UpdateOptionsLayout(SecondaryOptionsContainer.ActualWidth);
         }
     }
 
@@ -148,11 +156,53 @@
     {
         if (!IsTBASSection)
         {
-            UpdateOptionsLayout(e.NewSize);
-        }
-    }
-
-    private void UpdateOptionsLayout(Windows.Foundation.Size containerSize)
+            UpdateOptionsLayout(e.NewSize.Width);
+        }
+    }
+
+    /// <summary>
+    /// Shape of the options grid for one width and item count. Columns counts cards, not grid
+    /// columns.
+    /// </summary>
+    private readonly record struct OptionsGridPlan(int ItemCount, int Columns, int Rows, double CardWidth)
+    {
+        public int RowOf(int index) => index / Columns;
+
+        /// <summary>
+        /// First grid column of the card. Cards in a short last row start half a card further in
+        /// for each card the row is missing, which centers the row.
+        /// </summary>
+        public int TrackOf(int index)
+        {
+            int track = index % Columns * TracksPerCard;
+            if (RowOf(index) < Rows - 1)
+                return track;
+
+            int missingCards = Rows * Columns - ItemCount;
+            return track + missingCards * TracksPerCard / 2;
+        }
+    }
+
+    private static OptionsGridPlan PlanOptionsGrid(double availableWidth, int itemCount)
+    {
+        // For example, a width of 1100 fits 2 columns and a width of 1920 fits 3.
+        int fittingColumns = Math.Max(1, (int)(availableWidth / BaseCardWidth));
+        int columns = Math.Min(fittingColumns, itemCount);
+        int rows = (int)Math.Ceiling((double)itemCount / columns);
+
+        // Divide by the columns that fit, not the columns used, so a short list gets cards of the
+        // same size as a long one.
+        double cardWidth = availableWidth / fittingColumns;
+        if (itemCount == 1)
+        {
+            // A lone item at width 800 gets a 516-wide card. At width 400 it gets 400.
+            cardWidth = Math.Min(cardWidth, BaseCardWidth);
+        }
+
+        return new OptionsGridPlan(itemCount, columns, rows, cardWidth);
+    }
+
+    private void UpdateOptionsLayout(double fallbackWidth)
     {
         if (_layoutUpdating)
             return;
@@ -162,84 +212,88 @@
 
         // Use the ItemsControl's actual width for consistent layout across different content
         double actualWidth = Math.Max(0, SecondaryOptionsContainer.ActualWidth);
-        // Falls back to the size passed by the caller. If both widths are zero, no layout is done.
+        // Falls back to the width passed by the caller. If both widths are zero, no layout is done.
         if (actualWidth <= 0)
         {
-            actualWidth = containerSize.Width;
+            actualWidth = fallbackWidth;
         }
         if (actualWidth <= 0) return;
 
         int itemCount = SecondaryOptionsContainer.Items.Count;
         if (itemCount == 0) return;
 
-        // Threshold: minimum width for 2 columns
-        // Below this, use 1 column layout
-        bool useTwoColumns = actualWidth >= 1032;
-        int columns = useTwoColumns ? 2 : 1;
-        
-        // If only one item and we're using 2 columns, still use 1 column
-        if (itemCount == 1)
-        {
-            columns = 1;
-        }
-
-        // Rows come from ceiling division. For example, 5 items at width 1100 give 2 columns and 3
-        // rows, while at width 800 they give 1 column and 5 rows.
-        int rows = (int)Math.Ceiling((double)itemCount / columns);
-
-        // Clear and rebuild grid
-        grid.RowDefinitions.Clear();
-        for (int i = 0; i < rows; i++)
-        {
-            grid.RowDefinitions.Add(new Microsoft.UI.Xaml.Controls.RowDefinition
-            {
-                Height = Microsoft.UI.Xaml.GridLength.Auto
-            });
-        }
-
-        grid.ColumnDefinitions.Clear();
-        if (columns == 2)
-        {
-            // Each column gets half the measured width, so a width of 1100 yields two columns of
-            // 550.
-            grid.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(actualWidth / 2) });
-            grid.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(actualWidth / 2) });
-        }
-        else
-        {
-            // For 1 column, center it with a max width to maintain reasonable card size
-            double desiredWidth = itemCount == 1 
-                ? Math.Min(actualWidth, 516) // Single item: max width but centered
-                : actualWidth; // Multiple items in single column: full width
-            
-            // A lone item at width 800 gets a 516-wide column. At width 400 it gets 400, because
-            // the width is capped at the available space.
-            grid.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(desiredWidth) });
-        }
+        // For example, 5 items at width 1100 give 2 columns and 3 rows, while at width 800 they
+        // give 1 column and 5 rows.
+        OptionsGridPlan plan = PlanOptionsGrid(actualWidth, itemCount);
+
+        SyncRowDefinitions(grid, plan.Rows);
+        SyncColumnDefinitions(grid, plan.Columns * TracksPerCard, plan.CardWidth / TracksPerCard);
 
         // Center the grid horizontally
         grid.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center;
 
-        // Update Grid.Row and Grid.Column for each container
+        // Update Grid.Row, Grid.Column and Grid.ColumnSpan for each container
         _layoutUpdating = true;
-                // The finally block clears the flag even if setting a position throws, so later
-                // layout passes are not blocked.
-                try
+        // The finally block clears the flag even if setting a position throws, so later layout
+        // passes are not blocked.
+        try
+        {
+            for (int i = 0; i < itemCount; i++)
+            {
+                // Items without a FrameworkElement container are skipped.
+                if (SecondaryOptionsContainer.ContainerFromIndex(i) is Microsoft.UI.Xaml.FrameworkElement container)
                 {
-                    for (int i = 0; i < SecondaryOptionsContainer.Items.Count; i++)
-                    {
-                        // Items without a FrameworkElement container are skipped.
-                        if (SecondaryOptionsContainer.ContainerFromIndex(i) is Microsoft.UI.Xaml.FrameworkElement container)
-                        {
-                            // With 2 columns, index 3 goes to row 1 (3 / 2) and column 1 (3 % 2).
-                            Microsoft.UI.Xaml.Controls.Grid.SetRow(container, i / columns);
-                            Microsoft.UI.Xaml.Controls.Grid.SetColumn(container, i % columns);
-                        }
-                    }
+                    // With 5 items in 2 card columns, index 3 goes to row 1 and grid column 2,
+                    // and index 4 goes to row 2 and grid column 1, which centers it.
+                    Microsoft.UI.Xaml.Controls.Grid.SetRow(container, plan.RowOf(i));
+                    Microsoft.UI.Xaml.Controls.Grid.SetColumn(container, plan.TrackOf(i));
+                    Microsoft.UI.Xaml.Controls.Grid.SetColumnSpan(container, TracksPerCard);
                 }
-                finally
-                {
-                    _layoutUpdating = false;
-                }
+            }
+        }
+        finally
+        {
+            _layoutUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the grid to the given number of auto-height rows, keeping the definitions it has.
+    /// </summary>
+    private static void SyncRowDefinitions(Grid grid, int rows)
+    {
+        while (grid.RowDefinitions.Count > rows)
+        {
+            grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+        }
+        while (grid.RowDefinitions.Count < rows)
+        {
+            grid.RowDefinitions.Add(new Microsoft.UI.Xaml.Controls.RowDefinition());
+        }
+
+        foreach (var row in grid.RowDefinitions)
+        {
+            row.Height = Microsoft.UI.Xaml.GridLength.Auto;
+        }
+    }
+
+    /// <summary>
+    /// Brings the grid to the given number of equally wide columns, keeping the definitions it has.
+    /// </summary>
+    private static void SyncColumnDefinitions(Grid grid, int tracks, double trackWidth)
+    {
+        while (grid.ColumnDefinitions.Count > tracks)
+        {
+            grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+        }
+        while (grid.ColumnDefinitions.Count < tracks)
+        {
+            grid.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition());
+        }
+
+        foreach (var column in grid.ColumnDefinitions)
+        {
+            column.Width = new Microsoft.UI.Xaml.GridLength(trackWidth);
+        }
     }
 }
